The tests for failed opens check too little, and too late. In the dialog test for a log without metadata or ending in a blank line, the message captions and the player state are checked only once, after both attempts. One bad log could show two messages while the other shows none and the test would still pass. The comment claims more than the code verifies. The player tests also never show that a failed open leaves the player usable, and they never try a file that exists but is not a movie. Each failed open should be checked on its own.

Right now the dialog test selects index 0 and then index 1, clicking tsmiPlay each time. Only after the loop does it assert that messages equals two "確認" captions and that the player is Ready, and then it opens a good recording. The comment above those asserts says each open attempt must show one message and leave the player Ready, but nothing is checked between attempts. Take a run where the metadata-less log raises two confirmations and the blank-line log raises none. Today messages ends as "確認", "確認", the final state is Ready, and the test passes. A first attempt that leaves the player half open would also slip through if the second attempt happened to reset it. The failure comes from where the asserts sit, so the checks belong inside the loop.

Inside the loop I take messages.Count before each click. After the click I assert the count grew by exactly one, that the newest caption is "確認", and that the player is Ready. In the same example, the first pass now starts at 0, sees 0, and fails on its own attempt, which points at the right log. This only works if the message box is modal and answered before PerformClick returns. The original asserts ran straight after the loop with no wait, which implies the same thing. The answerer is probably a WinForms timer that records the caption and closes the box from inside the modal loop.

I also assert that pbMoviePause stays disabled after each failed attempt. The Open helper treats that button becoming enabled as the sign of a successful open, so a failed one must not enable it. The aggregate Assert.Equal on both captions stays after the loop, because no check may be dropped.

The comment says the two bad logs are indexes 0 and 1, newest first, but only the list length is checked. If the order ever changed, the loop would try good recordings and the failure would read as a caption mismatch. So I assert that the first two listed ids are 20240106120000 and 20240105120000 before the loop. I compare with Take(2).ToArray(), so both sides are string arrays, as in the other list comparisons.

"A good recording still opens afterwards" currently means only that Open returns, which probably waits just for the pause button. I add two checks after it: the log shows all six rows, and the player reaches Started. Neither bad log may leave rows or a stuck session behind. Six is the count the other log test expects for the same recording, whose metadata row is not listed.

In MissingFileFailsAndStaysReady the player is opened once on a missing path and shut down. The name says it stays Ready, but nothing proves that Ready means usable. I repeat the failing open, to check that a second failure behaves like the first. Then I open the real movie on the same player, wait for Started, and check the duration falls between 99,000,000 and 101,000,000 units, the same range the main player test uses. If the first failure left a half-built session, the good open would fail or report a wrong duration.

A missing path is the easy failure, because the source resolver has nothing to read. A file that exists with an .mp4 name but holds text is a different path, and probably also fails inside OpenURL rather than later in playback. I add a separate fact for it. It writes a text file under a unique name in the temp folder, expects a negative HRESULT and the Ready state, and always shuts the player down and deletes the file in a finally. The temp file must not outlive a failing assert, since these player tests do not use the fresh-folder fixture.

None of the existing assertions is loosened. The list-order check and the per-attempt checks only add failure points where the old test could pass wrongly. The new comments replace the one whose claim was not enforced.

@@ -96,6 +96,26 @@
         }
 
         [Fact]
+        public void FileThatIsNotAMovieFailsAndStaysReady()
+        {
+            // A file named .mp4 that holds only text must be refused like a missing one, and the
+            // state must stay Ready.
+            string fake = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
+            File.WriteAllText(fake, "not a movie");
+            MFMoviePlayer player = new MFMoviePlayer(IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                Assert.True(player.OpenURL(fake) < 0);
+                Assert.Equal(MFMoviePlayer.PlayerState.Ready, player.GetState());
+            }
+            finally
+            {
+                player.Shutdown();
+                File.Delete(fake);
+            }
+        }
+
+        [Fact]
         public void MissingFileFailsAndStaysReady()
         {
             MFMoviePlayer player = new MFMoviePlayer(IntPtr.Zero, IntPtr.Zero);
@@ -103,6 +123,13 @@
             // stay Ready.
             Assert.True(player.OpenURL(movie + ".missing") < 0);
             Assert.Equal(MFMoviePlayer.PlayerState.Ready, player.GetState());
+            // A second failure must not change that, and the same player must still open and
+            // play a real file afterwards, so nothing of the failed attempts is left behind.
+            Assert.True(player.OpenURL(movie + ".missing") < 0);
+            Assert.Equal(MFMoviePlayer.PlayerState.Ready, player.GetState());
+            Assert.Equal(HResult.S_OK, player.OpenURL(movie));
+            WaitForState(player, MFMoviePlayer.PlayerState.Started);
+            Assert.InRange(player.MovieInnerAttr.Duration, 99000000L, 101000000L);
             player.Shutdown();
         }
     }
@@ -322,16 +349,26 @@
             Recording("20240106120000", true, true);
             File.AppendAllText(Path.Combine(dir, "tmp_movie", "20240106120000_log.dat"), Environment.NewLine);
             Ui.WaitFor(() => Listed().Length == 4);
+            Assert.Equal(new[] { "20240106120000", "20240105120000" }, Listed().Take(2).ToArray());
             foreach (int index in new[] { 0, 1 })
             {
+                int before = messages.Count;
                 MovieList.SelectedIndex = index;
                 MovieList.ContextMenuStrip.Items["tsmiPlay"].PerformClick();
-            }
-            // Each open attempt must show one message with the same caption and leave the player
-            // Ready; a good recording still opens afterwards.
+                // Each open attempt must show exactly one message with the same caption and leave
+                // the player Ready, checked per attempt so one log cannot hide the other.
+                Assert.Equal(before + 1, messages.Count);
+                Assert.Equal("確認", messages[messages.Count - 1]);
+                Assert.Equal(MFMoviePlayer.PlayerState.Ready, Player.GetState());
+                Assert.False(Find<PictureButton>(dialog, "pbMoviePause").Enabled);
+            }
             Assert.Equal(new[] { "確認", "確認" }, messages);
             Assert.Equal(MFMoviePlayer.PlayerState.Ready, Player.GetState());
+            // A good recording still opens afterwards, with all six rows and playing, so neither
+            // bad log left rows or a half-open movie behind.
             Open("20240101120000");
+            Assert.Equal(6, Log.VirtualListSize);
+            Ui.WaitFor(() => Player.GetState() == MFMoviePlayer.PlayerState.Started);
         }
 
         [Fact]
